Three ConnectGame tests repeat the same three steps: check that no result is reported yet, wait a given time, then check the final result. Each copy hard-codes its own wait and expected value. That check should be written once so it reads and stays the same everywhere.

The full-grid test, the column-win test and the computer-four test each check their result the same way. They assert `Play.Result` is -1, call `Play.Do` with a wait, then assert the result the game reports after that delay. Only two things differ between the copies: the wait ("wait 0.2" or "wait 1") and the expected result (0 or 1). Because the steps are copied, someone could easily drop the pending -1 check from one test. The delay before a result is reported would then no longer be checked, and nothing would show it.

I want one private static helper next to `Turns`. It takes the wait time as a string and the expected result. It asserts -1, builds the wait command as `"wait " + seconds`, the same way `Turns` builds `"click col" + column`, and then asserts the expected result. I pass the time as a string instead of a number so the command text is exactly what the tests send today: "0.2" and "1" produce the same "wait 0.2" and "wait 1" commands. A float would need formatting and could turn 0.2 into "0,2" or something else culture-dependent.

Nothing becomes looser. Every call still makes both assertions, in the same order, around the same wait. The asserts that follow stay in place: the `clickFX` and `badFX` counts in the full-grid test and the missing `effect(Clone)` in the computer test. The comments stay true as well, such as "The loss is reported 0.2 s later" and "the win follows 1 s after that". The row and diagonal tests assert `Play.Result` straight after `Turns`. They never look at the pending state, probably because the 3.7 s round already covers the delay, so I leave them as they are.

Take the computer-four test. Today it asserts -1, sends "wait 1" and asserts 0. With the helper, `AssertResultAfter("1", 0)` makes the same -1 check, sends the same "wait 1" and makes the same 0 check. In the full-grid test, `AssertResultAfter("0.2", 0)` sends "wait 0.2" between the two checks, just as the three copied lines do now.

@@ -24,6 +24,16 @@
         {
             Play.Do("click col" + column, "wait 3.7");
         }
+    }
+
+    /// <summary>
+    /// Checks that no result is reported yet, waits the given seconds, then checks the result.
+    /// </summary>
+    private static void AssertResultAfter(string seconds, int result)
+    {
+        Assert.Equal(-1, Play.Result);
+        Play.Do("wait " + seconds);
+        Assert.Equal(result, Play.Result);
     }
 
     [Fact]
@@ -67,9 +77,7 @@
         Turns(0, 1, 2, 0);
         // Four more rounds fill the grid. The loss is reported 0.2 s later, and badFX is never
         // played.
-        Assert.Equal(-1, Play.Result);
-        Play.Do("wait 0.2");
-        Assert.Equal(0, Play.Result);
+        AssertResultAfter("0.2", 0);
         Assert.Equal(15, Play.Sounds("clickFX"));
         Assert.Equal(0, Play.Sounds("badFX"));
     }
@@ -87,9 +95,7 @@
         Assert.True(Play.Obj("candy_aiurel(Clone)").GetComponent<_2dxFX_Negative>().enabled);
         Assert.NotNull(GameObject.Find("effect(Clone)"));
         Assert.Equal(1, Play.Sounds("goodFX"));
-        Assert.Equal(-1, Play.Result);
-        Play.Do("wait 1");
-        Assert.Equal(1, Play.Result);
+        AssertResultAfter("1", 1);
     }
 
     [Fact]
@@ -118,9 +124,7 @@
         Play.Do("click col2", "wait 3.2");
         Assert.Equal(1, Play.Sounds("badFX"));
         Assert.True(Play.Obj("candy_computer(Clone)").GetComponent<_2dxFX_Negative>().enabled);
-        Assert.Equal(-1, Play.Result);
-        Play.Do("wait 1");
-        Assert.Equal(0, Play.Result);
+        AssertResultAfter("1", 0);
         Assert.Null(GameObject.Find("effect(Clone)"));
     }
 }
